The article posting page gives no record of why a request stops. A refused group, an empty article, a column selection that is not a number and a column id with no matching row all end the response silently. A save that works leaves no trace of what was stored either. When posting "does nothing", nobody can tell which check stopped it. Please make each of these outcomes show up in the ASP.NET request trace, with the user and the value involved. Flag an empty column list as a warning. Page output and behaviour must stay exactly as they are today.

The page has several early exits and none of them says why it exited. In `Page_Load`, a user whose session slot 12 is not "1" gets the alert and `Response.End()`. In `btnSave_Click`, an empty `contentValue`, a `selectColumn` that `int.TryParse` rejects and a column lookup that returns no rows each call a bare `Response.End()`. To the user, those three save failures look the same: the page just stops. The successful path only flips `plAdd` and `lblSucess`. Nothing records which column, `ispass` value or `isdis` type went into `Xk_Content`.

One more quiet failure starts earlier. On first load the drop-down is filled from `xk_Column`. If that table is empty, the list is empty, `SelectedValue` is an empty string, and every save later stops at the `TryParse` check. The symptom shows up far from its cause, so the fill itself should say when it finds no columns.

I want diagnostics that cost nothing when switched off and never change what the browser receives. The page already derives from `BasicPage`, so it is a `Page` and has the request's `TraceContext` as `Trace`. `Trace.Warn` and `Trace.Write` record only when tracing is enabled in configuration. Their entries appear per request in the trace viewer, next to the session and form data that explain them. The other option would be `System.Diagnostics.Trace`. That needs a new import, a listener set up somewhere, and it reads badly beside the page's own `Trace` member. Writing to the response would change the output, which the task rules out. So I use the page trace with "Appear" as the category, `Warn` for every refusal and `Write` for normal outcomes.

In `Page_Load` the warning goes inside the slot-12 branch, before the `Response.Write`/`Response.End` pair. `uId` and `uName` are already set from the session by then, so the entry can name the user and the flag value that blocked them. The existing comment still holds, because `Response.End` still stops the page after the alert. After the fill loop I add a check on `columnTable.Rows.Count`. Below one it warns that no article can be saved. Otherwise it writes how many entries were loaded.

In `btnSave_Click` the one-line guards become small blocks, so each can trace before `Response.End()`. The empty-content guard names the user. The parse guard also records the rejected `selectColumn` text, and I extend its comment to say so. The `else` branch of the column lookup records the id that matched no row. The comment on `type` stays true, because that branch still ends the response. After the two count updates and before the panels switch, a `Write` records the user, column id, column code, `isManager` as stored in `ispass`, `type` as stored in `isdis`, and the content length.

Take user "7" who submits with a selection of "abc". Today `TryParse` fails and the response ends with no trace at all. With the change, the trace for that request holds the warning "Save aborted for user 7: column selection 'abc' is not a number." before the end. Now take user "7" saving 120 characters into column 3 with code "001", type "0" and session slot 13 equal to "1". The inserts and output are the same as before. The trace now also holds "Article saved by user 7 in column 3 (001), ispass=0, isdis=0, 120 characters."

Edge cases: `Response.End` aborts the thread, so every entry must come before it, never after. String joins with `uId`, `uName` or a null-free session slot are safe, because those values were already read without checks above. `contentValue.Length` is an `int`, which joins without trouble. Nothing here touches the SQL text, the order of the three statements or the panel toggles.

A test should confirm that nothing visible moves. The refused-group user must still get the "你所在用户组不允许发表文章" alert from `Appear.aspx`, and a normal `Get` must still load. With tracing turned on for a test site, one could also check that the trace for an empty-content post carries the matching warning. At minimum, the existing page checks must pass unchanged.

@@ -40,6 +40,9 @@
                 // nothing below it runs.
                 if (SessionValue[12] != "1")
                 {
+                    // Recorded before Response.End so a refused post can be traced to the user and
+                    // the flag value that blocked it.
+                    Trace.Warn("Appear", "Post refused for user " + uId + " (" + uName + "): group post flag is '" + SessionValue[12] + "'.");
                     Response.Write("<script>alert('你所在用户组不允许发表文章!');</script>"); Response.End();
                 }
                 if (!IsPostBack)
@@ -60,6 +63,16 @@
                             item.Text = getColumnListName(columnTable.Rows[i][1].ToString(), columnTable.Rows[i][2].ToString());
                             ddlContentColumn.Items.Add(item);
                         }
+                        // An empty list leaves nothing to select, so every save would stop at the
+                        // column check; flag that case separately from a normal load.
+                        if (columnTable.Rows.Count < 1)
+                        {
+                            Trace.Warn("Appear", "No rows in xk_Column; the column list is empty and no article can be saved.");
+                        }
+                        else
+                        {
+                            Trace.Write("Appear", "Column list filled with " + columnTable.Rows.Count + " entries.");
+                        }
                     }
                 }
             }
@@ -73,12 +86,20 @@
             string contentValue = FCKeditor1.Value.Trim().Replace("'", "''");
             string titleValue = SafeRequest(txtName.Text);
             string keyValue = SafeRequest(txtKeys.Text);
-            if (contentValue.Length < 1) { Response.End(); }
+            if (contentValue.Length < 1)
+            {
+                Trace.Warn("Appear", "Save aborted for user " + uId + ": article content is empty.");
+                Response.End();
+            }
             String selectColumn = ddlContentColumn.SelectedValue;
             int columnId;
             // A non-numeric selection ends the response before the id is joined into the queries
-            // below.
-            if (!int.TryParse(selectColumn, out columnId)) { Response.End(); }
+            // below; the rejected value is traced first.
+            if (!int.TryParse(selectColumn, out columnId))
+            {
+                Trace.Warn("Appear", "Save aborted for user " + uId + ": column selection '" + selectColumn + "' is not a number.");
+                Response.End();
+            }
             String selectColumnName = "", selectColumncode = "";
             // The "0" default is never written, because a missing column row ends the response;
             // otherwise it takes the column's type and is stored as isdis.
@@ -92,6 +113,7 @@
             }
             else
             {
+                Trace.Warn("Appear", "Save aborted for user " + uId + ": no xk_Column row has id " + selectColumn + ".");
                 Response.End();
             }
             //保存到数据库
@@ -100,6 +122,8 @@
             ExecuteSql("UPDATE XK_System SET TopicNum=TopicNum+1");
             //加1
             ExecuteSql("update XK_Column set countnum=countnum+1 where id=" + selectColumn);
+            // Records what was stored, so a saved article can be matched to its column and flags.
+            Trace.Write("Appear", "Article saved by user " + uId + " in column " + selectColumn + " (" + selectColumncode + "), ispass=" + isManager + ", isdis=" + type + ", " + contentValue.Length + " characters.");
             // Hides the form and shows the success label once all three statements have run.
             plAdd.Visible = false;
             lblSucess.Visible = true;
